The checks that recognise the placeholder parameter uids (by-configuration, create-new-shared-parameter and calculated sort mark number) only match the exact uppercase, hyphenated text of each GUID. A uid that holds the same GUID written differently is silently treated as an ordinary parameter. Examples are the lowercase form produced when a Guid is turned into a string, or a braced or hyphen-less form. These checks should recognise the placeholder GUIDs by value, whatever textual form the stored uid uses, without changing how null or non-GUID uids are treated.

Each of the three extension methods, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, compares the incoming uid with its field using ==. That is an ordinal, case-sensitive string comparison, and the doc comment above the methods says so outright: a lowercase or braced form of the same GUID returns false. The fields hold uppercase, hyphenated text. A uid that is built from a System.Guid, read back from saved settings, or written by hand in another tool can easily be the same GUID in a different form. The most common case is Guid.ToString(), which yields lowercase "D" format. Such a uid is not recognised as a placeholder, so the caller probably treats the entry as a real parameter. What these methods mean is "is this our placeholder GUID", not "is this exactly this string".

I want matching by GUID value. Parsing both sides with Guid.TryParse and comparing the resulting Guid values handles case, braces, parentheses and the 32-digit form without listing formats by hand. I could instead use a case-insensitive string compare. That covers lowercase but still misses braced and hyphen-less forms, so it only half meets the need. I could also cache the parsed Guid values next to the fields. The fields are public static and not readonly, though, and the comment on them says that changing one changes which uids are recognised. A cache would break that promise unless it were invalidated, so I parse the field value on each call. These checks run on a few list entries at a time, so the cost does not matter.

To keep everything else unchanged, the shared private helper first does the existing == comparison and returns true if it matches. Every uid that matches today still matches, without parsing. That includes the odd case of null against a field someone has set to null. Next, if either side is null the helper returns false, so a null uid is still false against the normal fields. Only then does it parse both sides. If either fails to parse, the result is false. A non-GUID uid therefore still matches only when it is identical to the field, which the first step already covered. The three public methods keep their names, their this string signature and their bool result, so existing call sites compile and behave the same for inputs that work today.

Two examples. Under the current lines, "9f2b2cb6-2f4e-4915-b0db-f47b31083911".IsCreateSharedParamGuid() returns false because the letters differ in case from CreateSharedParamGuid. Under the new lines both strings parse to the same Guid, so it returns true. Likewise "{6D0E0173-3C21-4896-B996-9FB0F8EF743B}".IsByConfigParam() is false today because of the braces. With value matching it is true. "Sort Mark Number".IsCalculatedSortMarkParamGuid() is false before and after: it is not the field text and does not parse as a GUID.

Guid and StringComparison live in System. The file's own using list does not include it, and there may be implicit global usings, but I add using System explicitly so the file does not depend on project settings. A duplicate of a global using is at most a warning. The helper stays private. It is an implementation detail, and exposing it would widen the public surface for no caller that needs it.

Two comments become false and need rewriting. The summary on the Is… methods currently promises exact, case-sensitive behaviour. It should now say that matching is by GUID value, that null returns false, and that a non-GUID string only matches when it is identical. The comment on the fields should say that the values are compared as GUIDs. It should still warn that changing one changes what is recognised.

A test should pin down several things. The exact uppercase strings still match. Lowercase, braced, parenthesised and hyphen-less forms of each placeholder GUID now match their own method and not the other two. Null returns false. A random different GUID returns false. A plain non-GUID string returns false. A test should also reassign one field to a different GUID, check that the method follows the new value in any case form, and then restore the field.

@@ -3,6 +3,7 @@
  * recognise those uids. The create-shared-parameter entry comes in two shapes that share one uid,
  * so one check detects either. Captions come from TranslationUtilities with an English fallback.
  */
+using System;
 using CytaVia.BimCore.Enums;
 using CytaVia.BimCore.Models.Parameters;
 using CytaVia.Revit.Extentions.Utilities;
@@ -15,8 +16,8 @@
     #region Fields
 
     /// <summary>
-    /// The Is… methods compare against these values, so changing one changes which stored uids are
-    /// recognised.
+    /// The Is… methods compare against these values as GUIDs, so changing one changes which stored
+    /// uids are recognised, whatever textual form (case, braces, hyphens) those uids use.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -50,17 +51,35 @@
         };
 
     /// <summary>
-    /// The == comparison is exact and case-sensitive, so a lowercase or braced form of the same
-    /// GUID returns false, as does null.
+    /// Matching is by GUID value, so a lowercase, braced or hyphen-less form of the same GUID
+    /// returns true. Null returns false, and a string that is not a GUID only matches when it is
+    /// identical to the field.
     /// </summary>
     public static bool IsByConfigParam(this string uid) =>
-        uid == ByConfigParamGuid;
+        MatchesPlaceholderGuid(uid, ByConfigParamGuid);
 
     public static bool IsCreateSharedParamGuid(this string uid) =>
-        uid == CreateSharedParamGuid;
+        MatchesPlaceholderGuid(uid, CreateSharedParamGuid);
 
     public static bool IsCalculatedSortMarkParamGuid(this string uid) =>
-        uid == CalculatedSortMarkParamGuid;
+        MatchesPlaceholderGuid(uid, CalculatedSortMarkParamGuid);
+
+    /// <summary>
+    /// Exact matches are accepted first; otherwise both sides are parsed with Guid.TryParse and
+    /// compared by value. The field is parsed on every call because the fields can be reassigned.
+    /// </summary>
+    private static bool MatchesPlaceholderGuid(string uid, string placeholderGuid)
+    {
+        if (uid == placeholderGuid)
+            return true;
+
+        if (uid == null || placeholderGuid == null)
+            return false;
+
+        return Guid.TryParse(uid, out var uidValue)
+            && Guid.TryParse(placeholderGuid, out var placeholderValue)
+            && uidValue == placeholderValue;
+    }
 
     #endregion
 }
